The event tests only partly pin down what they describe. The ForceTableModelUpdate test says the refresh count goes up by one per event, but it raises the event only once in an interactive session. It never checks that a later batch session leaves the count alone. The IsMatch test says any other name is rejected but tries just one. These claims should be covered properly so a looser implementation cannot pass.

The ForceTableModelUpdate test has a comment saying that in an interactive session the property view refresh count "goes up by one per event". The test raises the event once in batch, checks `Workbench.PropertyViewRefreshes` is 0, then switches to interactive, raises once more and checks 1. A single interactive raise cannot tell "one per event" apart from "set to one on any interactive update" or "refresh once per session". The test also never goes back to batch after an interactive refresh. So a handler that ignored the Interactive flag once the view had been refreshed would still pass. I want the test to raise two more events interactively and expect 3. Then it should switch back with `set Interactive false`, raise again, and expect the count to stay at 3. The opening comment talks about the count "staying at zero" in batch. That stops being true once batch follows interactive, so I'll reword it to say the count does not move in batch.

The IsMatch test loops over the three accepted names and asserts true. It then asserts false for "AfterAcquire" alone, while its comment claims any name outside the three is rejected. One negative example says little about how names are compared. A check like StartsWith or Contains on "Solve" or "ForceTableModelUpdate" would pass the current test. I'll turn the negative check into a loop like the positive one. It will cover "AfterAcquire" and "DownstreamContainerRemoved", which is an event this bench raises elsewhere and which must be left to another handler. It will also cover "SolveStarted" and "ForceTableModelUpdateDone", which only begin with an accepted name. The handler probably compares names exactly, so all four should be rejected. If it doesn't, that is exactly the gap the test should expose.

I thought about adding a separate test for FileSaveProjectSelected, since it is matched but never raised. Nothing in this file says what that event should do, though, so any assertion would be a guess. Tightening the two claims the file already makes is better grounded. I also keep every existing assertion, including the 0 and the 1, so nothing gets looser.

For example, a sequence of batch raise, interactive raise, two interactive raises, and batch raise gives 0, 1, 3, 3 under the new expectations. A handler that only sets a "refreshed" flag would report 1 at the third step and now fails. For IsMatch, an implementation using `name.StartsWith("Solve")` returns true for "SolveStarted" and now fails, where today it passes.

One edge case is that `Workbench.PropertyViewRefreshes` is static. The existing test already relies on it starting at 0 for each test, probably because the bench resets it, so counting up to 3 within one test is safe. The interactive and batch switches use the same `set Interactive` commands the test already uses, and the raises use the same newline-separated script form.

@@ -47,20 +47,30 @@
 
             foreach (var name in new[] { "FileSaveProjectSelected", "Solve", "ForceTableModelUpdate" })
                 Assert.True(handler.IsMatch(new Event(name)));
-            // Any name outside the three is rejected, shown here with AfterAcquire.
-            Assert.False(handler.IsMatch(new Event("AfterAcquire")));
+            // Any name outside the three is rejected: events other handlers react to, and names
+            // that merely start with one of the three.
+            foreach (var name in new[] { "AfterAcquire", "DownstreamContainerRemoved", "SolveStarted", "ForceTableModelUpdateDone" })
+                Assert.False(handler.IsMatch(new Event(name)));
         }
 
         [Fact]
         public void ForceTableModelUpdate_RefreshesThePropertyViewInAnInteractiveSessionOnly()
         {
-            // In a batch session the refresh count stays at zero; in an interactive one it goes up
+            // In a batch session the refresh count does not move; in an interactive one it goes up
             // by one per event.
             bench.Do("set Interactive false\nraise ForceTableModelUpdate");
             Assert.Equal(0, Workbench.PropertyViewRefreshes);
 
             bench.Do("set Interactive true\nraise ForceTableModelUpdate");
             Assert.Equal(1, Workbench.PropertyViewRefreshes);
+
+            // Two more events in the same session count two more refreshes.
+            bench.Do("raise ForceTableModelUpdate\nraise ForceTableModelUpdate");
+            Assert.Equal(3, Workbench.PropertyViewRefreshes);
+
+            // Going back to batch stops the count where it stands.
+            bench.Do("set Interactive false\nraise ForceTableModelUpdate");
+            Assert.Equal(3, Workbench.PropertyViewRefreshes);
         }
 
         [Fact]
